When a scale chord button shows its chord label wrong, nothing on the device says why. A chord value with more than two pipe-separated parts loses the rest silently. A label can be sized against an empty frame, or end up taller than the band it sits in, without a trace. A renderer revived from a Java reference comes up without its label, also silently. We want these cases to appear as warnings in logcat, with creation, layout and state details available on demand at debug level. What the button draws must not change.

The chord label on this button is the product of several steps that each can go wrong quietly: a string is split, the text is fitted to a frame, a band is placed from that same frame, and the colours follow the element's state. None of those steps says anything today. If a chord looks clipped or incomplete, the only way to learn which step is at fault is to attach a debugger, so I want the renderer to report the suspicious cases itself.

The first silent case is in the SuperText setter. It splits the value on the pipe and passes array[0] and, when there is one, array[1] to the chord string. The comment there admits that anything after a second pipe is not used. With "C|m7" the array has two entries and everything is shown. With "C|m7|b9" it has three, the label gets "C" and "m7", and "b9" disappears without notice.

I keep that behaviour, because joining the extra parts or rejecting the value would change what callers get. The toolbox code assigns its text straight to SuperText, so an exception there would turn a cosmetic fault into a crash. Instead, a value with more than two parts produces a warning carrying the whole value and the part count. For "C|m7|b9" it says there are 3 parts and only the first two are shown; for "C|m7" that check stays quiet.

The second case is the fit. AdjustAutoFontSize receives _frame, while OnLayout gives the label's container only 40% of the frame height. So the font is fitted within an area larger than the band it really occupies. Take a 50 px high frame: superHeight is 20, and a label whose line height is 42 px would not fit in it. The present lines lay it out anyway and say nothing; the new ones warn with the line height, the font size and the 20 px band.

I could instead pass a shorter frame to the fitting call, which the mismatch rather invites. That would alter font sizes on every button, though, and I do not know how the helper weighs height against width. Getting evidence first seems the right order: the warning shows whether the mismatch matters on real devices, and a sizing fix can follow from that with numbers in hand.

An empty frame needs its own message. The toolbox creates this renderer both with a frame and without one, so fitting against zero width or height is possible. With a 0 by 0 frame the band is 0 px, and a plain overflow warning would fire with a misleading cause. Checking the frame first gives a message that names the actual problem. I compare width and height with zero directly, so a frame missing only one dimension is caught too.

The fit check runs from two places, so it belongs in one private method that takes the name of its source. The setter calls it after sizing, when the text and font are final. OnLayout calls it after both bands are placed, but only when changed is true, because a label sized early may meet a different frame by then. Repeated passes with the same bounds therefore add no output. An empty label returns at once, since there is nothing to clip.

Line height is an approximation. It comes from the label's own paint, and spans in the chord text may make the real line taller or shorter. I accept that for a diagnostic: it is cheap to read, needs no extra measuring pass, and does not disturb layout. Calling Measure on the label from here would be more exact, but it would change view state in the middle of a layout, and this work must leave drawing alone.

The Java-reference constructor has an empty body today. It only hands the reference to the base, so neither the label nor superContainer is created. OnLayout then calls superContainer.Layout with nothing behind it, which is a confusing failure to meet in a crash log. One warning in that constructor puts the explanation just ahead of the symptom. I do not build the views there, since that is a change of behaviour that deserves its own consideration.

Everything that describes normal operation goes to debug level behind Log.IsLoggable: the frame and band heights at creation, the size the parent gives against the frame in OnLayout, and the flags in Update. Android leaves debug off for a tag by default, so the message strings are not even built in ordinary use. That matters most for Update, which the toolbox calls explicitly. Its message includes both the disabled and the selected flag, because disabled wins and otherwise hides a selection.

Two details about the logging call itself need care. The tag is "ScaleChordButton", 16 characters, which stays below the 23 that IsLoggable tolerates on older Android versions; a longer class-style name could throw there. And Update can run on a renderer with no label, so its message reads the text with a null-conditional access rather than assuming the view exists. I alias Log to the Android class next to the existing Color alias, so that another type of that name in an imported namespace cannot make it ambiguous.

A test on a device or emulator should pin down a few things. "C|m7|b9" gives one parts warning and "C|m7" none. A label set on a renderer without a frame gives the empty-frame warning and not the overflow one. A 150 px high frame has a 60 px band, so a 42 px line produces no warning, while the same line in a 50 px frame does. With debug off, creation and Update stay silent, and the label's text, font size and colours match what they are now in every case.

@@ -20,6 +20,7 @@
 using Zendelix.Views;
 using Zendelix.Enums;
 using Color = Android.Graphics.Color;
+using Log = Android.Util.Log;
 
 [assembly: Xamarin.Forms.ExportRenderer(typeof(ScaleChordButton), typeof(Zendelix.Renderers.ScaleChordButtonRenderer))]
 namespace Zendelix.Renderers
@@ -30,6 +31,13 @@
 		protected TextView _superLabel;
 
 		/// <summary>
+		/// Logcat tag of this renderer. Debug lines are off by default and are turned on with
+		/// "adb shell setprop log.tag.ScaleChordButton DEBUG". Older Android versions accept at
+		/// most 23 characters in Log.IsLoggable, so keep it short.
+		/// </summary>
+		private const string LogTag = "ScaleChordButton";
+
+		/// <summary>
 		/// Starting size for the chord label: 12 sp on phones, 14 sp otherwise. It is returned in
 		/// pixels because the label sets its size with the Px unit and AdjustAutoFontSize starts
 		/// from this value.
@@ -52,6 +60,11 @@
 					// part, so "C|m7" gives "C" and "m7". A value without '|' passes an empty
 					// second part, and anything after a second '|' is not used.
 					string[] array = value.Split('|');
+					if (array.Length > 2)
+					{
+						Log.Warn(LogTag, $"SuperText '{value}' has {array.Length} parts, only the first two are shown");
+					}
+
 					using (SpannableString chordString = TextHelper.GetAttributedChordString(array[0], array.Length > 1 ? array[1] : "", AndroidEditorEngine.sfKerning))
 					{
 						_superLabel.SetText(chordString, TextView.BufferType.Spannable);
@@ -59,6 +72,7 @@
 					// Sizing runs after the text is set, so it measures the new chord string,
 					// starting from SuperFontSize within _frame.
 					TextHelper.AdjustAutoFontSize(_superLabel, _frame, FontProvider.Instance.GetTypeface(TypefaceNames.RobotoCondensed), SuperFontSize, FontSizeDecrease);
+					LogLabelFit("SuperText");
 				}
 				else
 				{
@@ -117,12 +131,23 @@
 			}
 
 			AddView(superContainer);
+
+			if (Log.IsLoggable(LogTag, LogPriority.Debug))
+			{
+				Log.Debug(LogTag, $"Created: frame {_frame.Width}x{_frame.Height} px, "
+					+ $"label band {(int)(_frame.Height * 0.4f)} px, container {(int)(_frame.Height * 0.6f)} px, "
+					+ $"starting font size {SuperFontSize} px");
+			}
 		}
 
 		// Constructor with javaref
 		public ScaleChordButtonRenderer(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
 			: base(javaReference, transfer) 
-		{ }
+		{
+			// Neither _superLabel nor superContainer exists on this path, so leave a trace that
+			// explains a missing label or a failing layout.
+			Log.Warn(LogTag, "Created from a Java reference: the chord label and its band are not built");
+		}
 
 		protected override void OnLayout(bool changed, int l, int t, int r, int b)
 		{
@@ -133,11 +158,59 @@
 			superContainer.Layout(0, 0, (int)_frame.Width, superHeight);
 
 			container.Layout(0, superHeight, (int)_frame.Width, (int)_frame.Height);
+
+			// Only passes that changed the bounds are reported, so repeated layouts stay quiet.
+			if (changed)
+			{
+				if (Log.IsLoggable(LogTag, LogPriority.Debug))
+				{
+					Log.Debug(LogTag, $"Layout: given {r - l}x{b - t} px, frame {_frame.Width}x{_frame.Height} px, "
+						+ $"label band 0-{superHeight}, container {superHeight}-{(int)_frame.Height}");
+				}
+
+				LogLabelFit("Layout");
+			}
+		}
+
+		/// <summary>
+		/// Warns when the chord label was sized against an empty frame or its line is taller than
+		/// the top band. The font is fitted to the whole frame, but the label only gets 40% of its
+		/// height. Only reads the label, never changes it.
+		/// </summary>
+		private void LogLabelFit(string source)
+		{
+			string text = _superLabel.Text;
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			int bandHeight = (int)(_frame.Height * 0.4f);
+
+			// Checked first: an empty frame also has an empty band, which is not the real cause.
+			if (_frame.Width <= 0 || _frame.Height <= 0)
+			{
+				Log.Warn(LogTag, $"{source}: label '{text}' has an empty frame ({_frame.Width}x{_frame.Height} px)");
+			}
+			else if (_superLabel.LineHeight > bandHeight)
+			{
+				Log.Warn(LogTag, $"{source}: label '{text}' needs {_superLabel.LineHeight} px at font size {_superLabel.TextSize} px, "
+					+ $"but its band is {bandHeight} px high");
+			}
+			else if (Log.IsLoggable(LogTag, LogPriority.Debug))
+			{
+				Log.Debug(LogTag, $"{source}: label '{text}' fits its {bandHeight} px band at font size {_superLabel.TextSize} px");
+			}
 		}
 
 		public override void Update()
 		{
 			base.Update();
+
+			// Both flags are logged because a disabled button hides its selection.
+			if (Log.IsLoggable(LogTag, LogPriority.Debug))
+			{
+				Log.Debug(LogTag, $"Update: label '{_superLabel?.Text}', disabled {Element.IsDisabled}, "
+					+ $"selected {Element.Selected}, relative position {Element.RelativePosition}");
+			}
 
 			// Disabled wins over Selected, so a disabled, selected button gets the white
 			// background and the disabled text color.
